ObjectStorage drops a shared value the moment its last reference is released, so a caller that releases a key and soon asks for it again pays for building the value from scratch. Let whoever creates a storage choose how many unreferenced values it may keep ready for reuse, dropping the longest unused first once that number is exceeded. There must also be a way to drop all the kept values on demand, without touching values in use. Storages that do not ask for this must behave exactly as they do now.

The storage counts references per key: every Get adds one, every Release takes one away, and the Release that brings the count to zero ends the value's life on the spot. The comment in Release spells it out: Get, Get, Release, Release calls the provider once and disposes once, and a later Get creates a fresh value. That is correct sharing, but it only helps callers whose uses overlap.

When uses follow each other without overlapping, nothing is shared at all. Get, Release, Get on one key runs the provider twice, even if the second Get comes right after the Release. The program uses this class for drawings and for unit images, and both are probably costly enough to build that closing something and opening it again is worth making cheap.

The cause is that a count of zero means two things at once: nobody holds the value, and the value must go. I want to separate them. An entry with a count of zero may stay as idle, up to a limit, and it is cleaned up only when the limit pushes it out or when somebody asks for the idle values to go.

Callers could work around this today by taking one extra Get and never releasing it, but that pins the value forever and spoils the pairing rule that each Get has one Release. Wrapping the provider in something that remembers its results would be worse, because the storage would still dispose the value and the wrapper would then hand out a disposed object. Only the storage knows when a count reaches zero, so the decision belongs here.

The limit is a constructor argument, idleLimit, placed last on both constructors with a default of 0. That matches how disposeOnRemove is already passed, and existing calls that stop at disposeOnRemove or earlier compile unchanged. Both constructors need it, since the drawing storages rely on the one that supplies its own comparer. A negative limit has no meaning, so it throws ArgumentOutOfRangeException after the two existing null checks.

To know which value has been idle longest, I keep a LinkedList of keys in the order their counts reached zero. Each ValueContext remembers its own node in IdleNode, which is null while the value is in use. With the node at hand, taking an entry back out of the middle of the list needs no search, and no key comparison other than the dictionary's own ever comes into play.

Release then has one path for every limit. When the count reaches zero it puts the key at the end of the idle list and calls TrimIdle with the configured limit. TrimIdle takes entries from the front until no more than that many remain, and each one goes through the cleanup that a last Release performs today, including the disposeOnRemove check. With a limit of 0 the key just added is the only one in the list, so it is cleaned up before Release returns.

Take a storage with the default limit and the key "a". Get, Release, Get gives two provider calls and one disposal under the present lines, and the same under the new ones. With a limit of 1 the Release leaves the value alone, the second Get finds the entry with its IdleNode set, takes it off the list and raises the count to 1. The provider has run once, nothing is disposed, and both Gets return the same object.

Now the same limit of 1 with two keys: Get "a", Release "a", Get "b", Release "b". After the first Release the idle list holds "a". The second Release makes it "a", "b", which is one too many, so "a" is disposed and "b" stays. If "a" is fetched again before "b" is released, it leaves the list, so the later Release of "b" finds room and disposes nothing. Values in use never count towards the limit.

Releasing too often deserves care. By default the entry is gone after the last Release, so one more Release throws KeyNotFoundException from the indexer, and the program's tests pin that down. With a positive limit the entry may still be there with a count of zero, and then the existing check throws InvalidOperationException with "Object is already released". That check suits the case exactly, so I leave it alone and only correct the comment above it. Either way an extra Release fails and no count goes below zero.

Keeping values back creates a new duty: without a way to let go, up to idleLimit disposable values would hold their resources for as long as the storage lives. ReleaseIdle covers that by trimming to zero. It leaves alone every value that has a reference, so it is safe to call while other parts of the program still hold theirs. I put it on the class only, because IObjectStorage probably has other users and most of them have no interest in idle values.

Inside TrimIdle the key leaves the list and IdleNode is cleared before the value is disposed. If a Dispose throws, the next trim moves on to the following entry and does not run into the same one again. It also keeps the loop sound when disposing one value releases another key in the same storage, because the loop reads the list's count and its first element afresh on each pass.

An idle entry keeps its key alive as well as its value. For a string that is nothing, but for a storage keyed by a view model container it means the container stays reachable until its entry is trimmed. That is a good reason to keep the default at 0 and to let each place that creates a storage decide. It is also why the limit counts entries and is always finite, with no special value for keeping everything.

Tests should hold the default first: one disposal on the last Release, a fresh value afterwards and KeyNotFoundException on an extra Release. With a limit of 1 they should check that the same instance comes back, that the older of two idle values is the one disposed, that a value fetched again is not pushed out, and that an extra Release on an idle key throws InvalidOperationException. ReleaseIdle should dispose the idle values and spare a held one, and a negative limit should be refused.

@@ -23,6 +23,11 @@
         private readonly Dictionary<TKey, ValueContext> _objects;
         private readonly bool _disposeOnRemove;
         private readonly Func<TKey, TValue> _objectProvider;
+        private readonly int _idleLimit;
+        /// <summary>
+        /// Keys whose count is zero but whose value is kept for reuse, the longest idle first.
+        /// </summary>
+        private readonly LinkedList<TKey> _idle = new LinkedList<TKey>();
         #endregion
 
         /// <summary>
@@ -34,7 +39,11 @@
         /// <param name="disposeOnRemove">
         /// The dispose on remove.
         /// </param>
-        public ObjectStorage(Func<TKey, TValue> objectProvider, bool disposeOnRemove = true) : this(objectProvider, new InstanceEqualityComparer<TKey>(), disposeOnRemove)
+        /// <param name="idleLimit">
+        /// How many values without references are kept for reuse. With 0 a value is removed as soon as
+        /// its last reference is released.
+        /// </param>
+        public ObjectStorage(Func<TKey, TValue> objectProvider, bool disposeOnRemove = true, int idleLimit = 0) : this(objectProvider, new InstanceEqualityComparer<TKey>(), disposeOnRemove, idleLimit)
         {
         }
 
@@ -50,7 +59,11 @@
         /// <param name="disposeOnRemove">
         /// The dispose On Remove.
         /// </param>
-        public ObjectStorage(Func<TKey, TValue> objectProvider, IEqualityComparer<TKey> instanceEqualityComparer, bool disposeOnRemove = true)
+        /// <param name="idleLimit">
+        /// How many values without references are kept for reuse. With 0 a value is removed as soon as
+        /// its last reference is released.
+        /// </param>
+        public ObjectStorage(Func<TKey, TValue> objectProvider, IEqualityComparer<TKey> instanceEqualityComparer, bool disposeOnRemove = true, int idleLimit = 0)
         {
             if (objectProvider == null)
             {
@@ -62,6 +75,12 @@
                 throw new ArgumentNullException("instanceEqualityComparer");
             }
 
+            if (idleLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("idleLimit");
+            }
+
+            _idleLimit = idleLimit;
             _objectProvider = objectProvider;
             _disposeOnRemove = disposeOnRemove;
             _objects = new Dictionary<TKey, ValueContext>(instanceEqualityComparer);
@@ -83,12 +102,18 @@
             ValueContext context;
             if (!_objects.TryGetValue(key, out context))
             {
-                // The provider runs only when the key has no live entry. If it throws, nothing is
-                // added and no count changes.
+                // The provider runs only when the key has no entry, in use or idle. If it throws,
+                // nothing is added and no count changes.
                 var newValue = _objectProvider(key);
                 context = new ValueContext(newValue);
 
                 _objects.Add(key, context);
+            }
+            else if (context.IdleNode != null)
+            {
+                // The value goes back into use, so it no longer counts towards the idle limit.
+                _idle.Remove(context.IdleNode);
+                context.IdleNode = null;
             }
 
             // Every Get adds one reference and must be paired with one Release, including the Get
@@ -106,8 +131,9 @@
         /// </param>
         public void Release(TKey key)
         {
-            // A key that was never got, or whose count already reached zero, is not in the
-            // dictionary, so the indexer throws KeyNotFoundException here.
+            // A key that was never got, or whose value is already removed, is not in the
+            // dictionary, so the indexer throws KeyNotFoundException here. The check below catches
+            // a key whose count reached zero while its value is kept as idle.
             ValueContext context = _objects[key];
             if (context.Count <= 0)
             {
@@ -115,10 +141,46 @@
             }
 
             context.Count--;
-            // Example: Get, Get, Release, Release calls the provider once and disposes once, on
-            // the second Release. A later Get creates a fresh value.
+            // Example with an idle limit of 0: Get, Get, Release, Release calls the provider once
+            // and disposes once, on the second Release. A later Get creates a fresh value.
+            // With an idle limit of 1 the second Release disposes nothing, and a later Get returns
+            // the same value unless another key became idle in between.
             if (context.Count == 0)
             {
+                context.IdleNode = _idle.AddLast(key);
+                TrimIdle(_idleLimit);
+            }
+        }
+
+        /// <summary>
+        /// Removes all values that have no references and are kept only for reuse.
+        /// Values in use are not touched.
+        /// </summary>
+        public void ReleaseIdle()
+        {
+            TrimIdle(0);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Removes idle values, the longest idle first, until no more than the given number is left.
+        /// </summary>
+        /// <param name="limit">
+        /// How many idle values may stay.
+        /// </param>
+        private void TrimIdle(int limit)
+        {
+            while (_idle.Count > limit)
+            {
+                // The key leaves the idle list before its value is disposed, so a Dispose that
+                // throws does not block the next trim.
+                TKey key = _idle.First.Value;
+                _idle.RemoveFirst();
+
+                ValueContext context = _objects[key];
+                context.IdleNode = null;
+
                 if (_disposeOnRemove)
                 {
                     IDisposable disposable = context.Value as IDisposable;
@@ -146,6 +208,11 @@
             public TValue Value { get; private set; }
 
             public int Count { get; internal set; }
+
+            /// <summary>
+            /// Place in the idle list, or null while the value is in use.
+            /// </summary>
+            public LinkedListNode<TKey> IdleNode { get; internal set; }
         }
         #endregion
     }
